The default remote-config values are assembled into a dictionary that nothing else can reach. Once the method that builds them returns, the dictionary is thrown away. Gameplay and UI code therefore has no way to fall back on a shipped default, such as the interstitial cooldown, a feature toggle or a theme's colours, when it needs one.

The defaults should stay available after they are built, and callers should be able to look one up by key. Callers should get the raw text, or the value already read as a number, a boolean or a comma-separated list. Unknown or malformed entries should give a predictable answer instead of an exception.

Right now `SetDefaults` is a private static method. It creates a local `Dictionary<string, object>` named `defaults`, fills it with one `Add` call per key and then reaches its closing brace. It stores the dictionary nowhere and returns nothing. As far as the rest of the program is concerned, the method builds a value and discards it. The header comment even explains how the values are meant to be consumed: they are all strings that need parsing. Yet nothing exists that can reach them.

The smallest useful fix is to keep the finished dictionary in a private static field and put a few public static accessors beside it. I keep the dictionary private rather than exposing it directly. Callers could otherwise `Add` or overwrite entries and quietly change the defaults for everyone. A read-only lookup by key is all the task asks for.

I assign the field only at the very end of `SetDefaults`, after the last `Add`. If a future edit repeats a key, `Dictionary.Add` throws before the assignment. The field then never holds a half-filled table, and the next lookup tries again instead of serving partial data. Rebuilding from scratch on a second call is also safe, because each call starts from a fresh local dictionary.

`SetDefaults` stays private and keeps its name. Because of that, nothing guarantees it has run before someone asks for a value. The base lookup, `GetDefault`, therefore builds the defaults on first use when the field is still null. After that it returns the stored string, or null for a key that has no default. I use `TryGetValue` rather than the indexer, so a typo in a key gives null instead of a `KeyNotFoundException`. The values are declared as `object` but every one is a string literal, so `as string` is exact here.

On top of that sit three typed readers, matching the three kinds of text the comments describe. `GetDefaultBool` uses `bool.TryParse`, which handles the stored "true" and "false" strings. `GetDefaultInt` uses `int.TryParse`. Both take a fallback that is returned when the key is missing or the text does not parse. `TryParse` accepts a null string and simply reports failure, so a missing key needs no separate check. `GetDefaultList` splits on commas and trims each piece. It returns an empty array for a missing or empty value, so callers can loop over the result without a null check.

I deliberately do not call the `TrimSplit`, `ToInt` or `ToColor` helpers that the comments mention. This class does not use them yet. Plain `string.Split`, `Trim` and the standard `TryParse` methods cover what is needed. Turning a hex string into a colour stays with whatever code already does that. The list reader hands back the individual "#RRGGBB" strings, ready for it.

Here are some example inputs. `GetDefaultInt("interstitial_cooldown")` finds "30" and returns 30. Today there is no call that can produce that number at all. `GetDefaultBool("laser_active")` returns true. `GetDefaultBool("end_game_shown")` returns false because the text is "false", not because of the fallback. `GetDefaultInt("app_version", 5)` finds "1.1.0", which is not an integer, so it returns 5. `GetDefaultList("speed")` returns the five strings "100", "150", "160", "170" and "180". `GetDefaultList("theme_03")` returns "#FFFFFF", "#15D328", "#FF00E1" and "#232323". `GetDefault("no_such_key")` returns null, and `GetDefaultList` for that key returns an empty array.

The stored keys, values, insertion order and the duplicate-key behaviour do not change. The only differences a caller can notice are the new public accessors and the fact that the built dictionary now outlives the method. I update the header comment so it no longer implies the values are simply collected, and I update the boolean and theme comments to point at the readers that parse them.

A test should check several things. The first lookup works without any explicit setup. A known integer key parses, a non-numeric value falls back to the supplied fallback, and a boolean key reads correctly. A list key yields the expected trimmed entries in stored order, and an unknown key gives null from `GetDefault` and an empty array from `GetDefaultList`. A further check should confirm that every entry listed in `theme_set_01`, prefixed with "theme_", resolves to a non-null default. That pins the zero-padding rule the comment warns about.

@@ -1,5 +1,6 @@
 /*
- * Collects default remote-config values into a dictionary, storing every value as a string. These
+ * Collects default remote-config values into a dictionary, storing every value as a string, and keeps
+ * it so GetDefault, GetDefaultInt, GetDefaultBool and GetDefaultList can read a default by key. These
  * cover the active level list, speeds, ad timing, UI delays, feature toggles and colour themes.
  * Numbers, booleans and lists are all text, so each needs parsing, for example with TrimSplit,
  * ToInt or ToColor. Dictionary.Add throws on a repeated key, so every key must be unique.
@@ -10,6 +11,52 @@
 
 public class FirebaseManager
 {
+    // Set by SetDefaults once every key has been added; null until the defaults are first built.
+    private static Dictionary<string, object> defaultValues;
+
+    // Returns the default text for key, or null when no default exists for it.
+    public static string GetDefault(string key)
+    {
+        if (defaultValues == null)
+        {
+            SetDefaults();
+        }
+
+        object value;
+        return defaultValues.TryGetValue(key, out value) ? value as string : null;
+    }
+
+    // Reads a default stored as "true" or "false"; a missing or unreadable value gives fallback.
+    public static bool GetDefaultBool(string key, bool fallback = false)
+    {
+        bool result;
+        return bool.TryParse(GetDefault(key), out result) ? result : fallback;
+    }
+
+    // Reads a whole-number default; a missing or unreadable value gives fallback.
+    public static int GetDefaultInt(string key, int fallback = 0)
+    {
+        int result;
+        return int.TryParse(GetDefault(key), out result) ? result : fallback;
+    }
+
+    // Splits a comma-separated default into trimmed entries; a missing or empty value gives none.
+    public static string[] GetDefaultList(string key)
+    {
+        var raw = GetDefault(key);
+        if (string.IsNullOrEmpty(raw))
+        {
+            return new string[0];
+        }
+
+        var parts = raw.Split(',');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
+
     private static void SetDefaults()
     {
         var defaults = new Dictionary<string, object>();
@@ -30,7 +77,7 @@
         defaults.Add("ad_interval_change", "0");
         defaults.Add("touch_sensitivity", "100");
         
-        // Booleans are stored as the strings "true" and "false".
+        // Booleans are stored as the strings "true" and "false"; GetDefaultBool reads them.
         defaults.Add("success_rate_info_shown", "false");
         defaults.Add("end_game_shown", "false");
         defaults.Add("no_thanks_delay", "2");
@@ -47,7 +94,8 @@
         defaults.Add("background_stars_active", "false");
         
         // Each theme holds four '#'-prefixed hex colours, separated by commas and readable through
-        // TrimSplit and then ToColor; theme_00 and theme_12 are identical.
+        // TrimSplit and then ToColor, or as separate strings through GetDefaultList; theme_00 and
+        // theme_12 are identical.
         defaults.Add("theme_00", "#FFFFFF,#E6D20C,#232323,#522288");
         defaults.Add("theme_01", "#FFFFFF,#FFCE00,#92F0FF,#527FFF");
         defaults.Add("theme_02", "#FFFFFF,#EFE922,#380589,#DA0037");
@@ -71,5 +119,8 @@
         // Lists the two-digit suffixes of the theme_ keys, so "05" refers to theme_05; the zero
         // padding must match the key names.
         defaults.Add("theme_set_01","01,02,03,04,05,06,07,08,09,10,11,12,13,14,15,16,17,18");
+
+        // Kept only after every Add has succeeded, so a repeated key never leaves a partial table.
+        defaultValues = defaults;
     }
 }
